A traverse vector reference only offers a single yes or no on whether it is valid. When the answer is no, nothing tells the rest of the program whether the position or the value channel is at fault, or whether that channel is unconfigured, unregistered or registered but invalid. An unusable reset channel goes entirely unnoticed. We want code holding such a reference to be able to ask which sources block it and what state each source, reset included, is in. Overall validity, the channel lists and their order, and clean-up on disposal must stay as they are.

The reference depends on three source channels, held in positionChannel, valueChannel and resetChannel. The only public statement it makes about their health is Valid, one expression that ands together four tests: position not null, position valid, value not null, value valid. Whatever fails, the caller gets the same false. That is enough to decide whether to draw, but not enough to tell a user what to repair.

At least three different situations lie behind that false. The config may name no channel for a source, so its id equals Util.InvalidId. It may name one for which no registration is held. Or the registration may exist while its channel reports itself invalid. The first needs a choice in the configuration, the second probably means the configuration has not been applied or the reference is already released, and the third points at the data source. Collapsing them loses exactly the part someone needs.

The reset channel is a quieter case. It is optional, and Valid rightly ignores it. The consequence is that a reset channel which is configured but invalid leaves Valid true and gives no hint anywhere in that property. I don't want to make it count against validity, because that would turn references off that work today. I do want its state to be available to anyone who asks.

So I give the sources a name of their own: an enum with Position, Value and Reset, and a second enum for the state, with NotConfigured, NotRegistered, Invalid and Valid. GetSourceState answers for one source, and GetBlockingSources appends those that currently keep Valid from being true. I also make the configured id of a source public through GetSourceChannelId, since a message about a faulty source is of little use without the channel it refers to.

A simpler route would be to return a ready-made text such as a reason string. I decide against it. Wording belongs to whatever presents the problem, and a caller that wants to mark a field in an editor would have to take the text apart again. Separate boolean properties for each source would be the other obvious choice, but they would need two or three per source to carry the same distinctions, and they would repeat the pattern of writing everything out three times.

That repetition is the reason I touch the neighbouring members as well. AddChannels calls the helper once for each field, GetAllChannels has three id tests in a row, and Dispose has three identical release blocks. If I introduce named sources and leave those alone, the class has two parallel ideas of what its sources are. AddChannels and GetAllChannels can walk the sources instead, so that the lists and the state query draw on the same two lookups.

The orders need care, because they differ. AddChannels works through position, value, reset, whereas GetAllChannels yields value, position, reset. Callers may depend on either, so I keep two explicit arrays, registrationOrder and configOrder, rather than tidying them into one. With position id "p", value id "v" and reset id "r", GetAllChannels appends v, p, r today and still appends v, p, r afterwards. If the reset id is Util.InvalidId, both forms stop at v, p. If position and value share one id, both forms append it twice, and I leave that alone too.

Valid has to stay equivalent in a subtler respect. It reads only the registrations and never the config, and the config field is documented as null until a subclass constructor assigns it. If I built Valid on GetSourceState, a missing registration would lead to a read of the config and could throw where it now returns false. I therefore base Valid and GetBlockingSources on a small predicate, IsBlockingSource, that looks at the registration alone. Because both share it, they cannot disagree about the same registrations. The comment on config has to mention the new members that do dereference it.

Take a concrete case: position registered as "p" and valid, value registered as "v" but invalid, no reset configured. Today Valid is false and that is all. Afterwards Valid is still false, GetBlockingSources appends just Value, GetSourceState gives Valid for Position, Invalid for Value and NotConfigured for Reset, and GetSourceChannelId gives "v" for the source that needs attention.

A second case: position and value both registered and valid, reset registered as "r" but invalid. Valid is true now and remains true, and GetBlockingSources appends nothing, since reset is not required. The difference is that GetSourceState for Reset returns Invalid, which is the hint that has been missing. If the registration for "v" were absent while the config still named it, Value would be reported as NotRegistered and would block.

The state query looks at the registration first and turns to the config only when none is held. When the config has been altered but not yet applied, the two can differ, and I think the held registration is the honest answer, because it is what Valid judges. GetSourceChannelId, by contrast, always reports what the config says. I write that down in the comments so that nobody reads the two as a matched pair during such a gap.

Dispose deserves one precaution. Its blocks read DataProvider only when a channel is held, and it sets host to null near the end. DataProvider probably depends on the host, so passing it as an argument to a shared release routine would evaluate it even with nothing to release, which could matter on a second call. I make the routine an instance method that returns early on null and reads DataProvider after that. The order position, value, reset stays, and each field is cleared right after its own release.

The three fields themselves must remain. HdTraverseVectorChannelRefTime passes each of them by ref to UpdateChannel, so folding them into an array or a holder object would break that class. A switch from source to field is the price, and it is a modest one. An undefined enum value throws ArgumentOutOfRangeException from the lookups rather than being treated as reset, which needs the System namespace. UpdateChannel keeps its code, and only its comment gains a remark on how a cleared reset channel is reported.

Tests should use a small subclass that sets the protected fields directly. They should pin down every state for each source, that Valid is true exactly when no source blocks, that an invalid reset channel never blocks, and that Valid and GetBlockingSources work while the config is still null. They should also fix both list orders, including the skipped reset id, and check that disposal releases each held registration once and a repeated disposal releases nothing more. Presenting the information to users is a separate step for whoever consumes these queries.

@@ -4,8 +4,10 @@
  * as valid only when position and value are both registered and valid. A subclass builds its zones
  * in ApplyConfiguration, and XML loading fills Config in place and then calls it, so registrations
  * and zones follow the loaded settings. UpdateChannel moves each registration to the configured
- * id, and Dispose releases any registration still held.
+ * id, and Dispose releases any registration still held. GetBlockingSources and GetSourceState tell
+ * which source keeps the reference from being valid, and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,8 +21,31 @@
     abstract class HdTraverseVectorChannelRefBase : HdVectorChannelRef, ITraverseVectorChannelRef
     {
         /// <summary>
-        /// Stays null until a subclass constructor assigns it. Name, GetAllChannels and
-        /// GetFirstZone dereference it without a check.
+        /// The part a source channel plays. Position and Value are required, Reset is optional.
+        /// </summary>
+        public enum TraverseSource
+        {
+            Position,
+            Value,
+            Reset
+        }
+
+        public enum TraverseSourceState
+        {
+            /// <summary>No registration is held and the config names no channel.</summary>
+            NotConfigured,
+            /// <summary>The config names a channel, but no registration is held.</summary>
+            NotRegistered,
+            /// <summary>A registration is held, but its channel is not valid.</summary>
+            Invalid,
+            /// <summary>A registration is held and its channel is valid.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Stays null until a subclass constructor assigns it. Name, GetFirstZone and
+        /// GetSourceChannelId dereference it without a check, and so do GetAllChannels and
+        /// GetSourceState, which call GetSourceChannelId.
         /// </summary>
         protected TraverseVectorConfig config = null;
 
@@ -37,6 +62,19 @@
         protected double zoneWidth = 0;
         protected bool inReset = false;
 
+        /// <summary>
+        /// Order in which the registered channels are examined and handed out.
+        /// </summary>
+        private static readonly TraverseSource[] registrationOrder =
+            { TraverseSource.Position, TraverseSource.Value, TraverseSource.Reset };
+
+        /// <summary>
+        /// Order in which GetAllChannels lists the configured ids. It differs from
+        /// registrationOrder, and callers may rely on either.
+        /// </summary>
+        private static readonly TraverseSource[] configOrder =
+            { TraverseSource.Value, TraverseSource.Position, TraverseSource.Reset };
+
         protected HdTraverseVectorChannelRefBase(string id, IChannelInfo2 info, IViewHost3 viewHost)
             : base(id, info, viewHost)
         {
@@ -59,7 +97,15 @@
 
         public override bool Valid
         {
-            get { return positionChannel != null && positionChannel.Valid && valueChannel != null && valueChannel.Valid; }
+            get
+            {
+                foreach (TraverseSource source in registrationOrder)
+                {
+                    if (IsBlockingSource(source))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -88,9 +134,8 @@
         {
             base.AddChannels(channels, addVisualizationChannels);
 
-            HdChannelRefHelper.AddChannel(positionChannel, channels);
-            HdChannelRefHelper.AddChannel(valueChannel, channels);
-            HdChannelRefHelper.AddChannel(resetChannel, channels);
+            foreach (TraverseSource source in registrationOrder)
+                HdChannelRefHelper.AddChannel(GetSourceChannel(source), channels);
         }
 
         /// <summary>
@@ -99,16 +144,61 @@
         /// </summary>
         public override void GetAllChannels(List<string> channels)
         {
-            if (config.ValueChannelId != Util.InvalidId)
-                channels.Add(config.ValueChannelId);
-            if (config.PositionChannelId != Util.InvalidId)
-                channels.Add(config.PositionChannelId);
-            if (config.ResetChannelId != Util.InvalidId)
-                channels.Add(config.ResetChannelId);
+            foreach (TraverseSource source in configOrder)
+            {
+                string channelId = GetSourceChannelId(source);
+                if (channelId != Util.InvalidId)
+                    channels.Add(channelId);
+            }
         }
 
         public abstract void ApplyConfiguration(TraverseVectorConfig newConfig);
 
+        /// <summary>
+        /// Appends the sources that keep Valid from being true, position before value. Nothing is
+        /// appended while Valid is true. The reset channel never blocks, ask GetSourceState for it.
+        /// </summary>
+        public void GetBlockingSources(List<TraverseSource> sources)
+        {
+            foreach (TraverseSource source in registrationOrder)
+            {
+                if (IsBlockingSource(source))
+                    sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// A held registration decides the state, even if the config has been changed since but
+        /// not applied. The config is consulted only when no registration is held.
+        /// </summary>
+        public TraverseSourceState GetSourceState(TraverseSource source)
+        {
+            IChannelInfo2 channel = GetSourceChannel(source);
+            if (channel != null)
+                return channel.Valid ? TraverseSourceState.Valid : TraverseSourceState.Invalid;
+            if (GetSourceChannelId(source) == Util.InvalidId)
+                return TraverseSourceState.NotConfigured;
+            return TraverseSourceState.NotRegistered;
+        }
+
+        /// <summary>
+        /// The id comes from the config and is Util.InvalidId when no channel is named.
+        /// </summary>
+        public string GetSourceChannelId(TraverseSource source)
+        {
+            switch (source)
+            {
+                case TraverseSource.Position:
+                    return config.PositionChannelId;
+                case TraverseSource.Value:
+                    return config.ValueChannelId;
+                case TraverseSource.Reset:
+                    return config.ResetChannelId;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         public double GetFirstZone()
         {
             return config.Min;
@@ -123,27 +213,50 @@
         {
             channelInfo = null;
 
-            if (positionChannel != null)
-            {
-                UnregisterData(positionChannel.Id, DataProvider);
-                positionChannel = null;
-            }
-
-            if (valueChannel != null)
-            {
-                UnregisterData(valueChannel.Id, DataProvider);
-                valueChannel = null;
-            }
-
-            if (resetChannel != null)
-            {
-                UnregisterData(resetChannel.Id, DataProvider);
-                resetChannel = null;
-            }
+            ReleaseSource(ref positionChannel);
+            ReleaseSource(ref valueChannel);
+            ReleaseSource(ref resetChannel);
 
             host = null;
 
             base.Dispose(disposing);
+        }
+
+        private IChannelInfo2 GetSourceChannel(TraverseSource source)
+        {
+            switch (source)
+            {
+                case TraverseSource.Position:
+                    return positionChannel;
+                case TraverseSource.Value:
+                    return valueChannel;
+                case TraverseSource.Reset:
+                    return resetChannel;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the registration only, so that Valid does not depend on the config.
+        /// </summary>
+        private bool IsBlockingSource(TraverseSource source)
+        {
+            if (source == TraverseSource.Reset)
+                return false;
+            IChannelInfo2 channel = GetSourceChannel(source);
+            return channel == null || !channel.Valid;
+        }
+
+        /// <summary>
+        /// DataProvider is read only when there is a registration to release.
+        /// </summary>
+        private void ReleaseSource(ref IChannelInfo2 channel)
+        {
+            if (channel == null)
+                return;
+            UnregisterData(channel.Id, DataProvider);
+            channel = null;
         }
 
         protected override void InternalLoadFromXml(XmlNode channelNode, int version)
@@ -173,7 +286,8 @@
         /// An unchanged id keeps the existing registration. A different id releases the old
         /// registration before the new id is registered, and Util.InvalidId leaves the field null.
         /// For example, setting the reset id to InvalidId unregisters the old reset channel, and
-        /// AdvanceTime then runs without reset while Valid is unaffected.
+        /// AdvanceTime then runs without reset while Valid is unaffected. GetSourceState reports
+        /// such a reset channel as NotConfigured.
         /// </summary>
         protected static void UpdateChannel(string newId, IDataProvider2 dataProvider, ref IChannelInfo2 channel)
         {
